When someone enters credentials, the characters in the password box are masked, so nothing shows that Caps Lock is on. The user types a password in the wrong case, submits it and only finds out from a failed sign-in. The credentials dialog should show a short hint, "Caps Lock is on.", beside the password box whenever the user is in that box with Caps Lock on. The hint should go away when Caps Lock is switched off, when the user leaves the box, and when the dialog closes or moves. The password passed on must stay exactly what was typed.

The constructor's handler for the password box does one thing: it copies `passwordBox.Password` into `viewModel.Password`. That is all the dialog does with the box, and nothing there looks at the state of the keyboard. Because the box masks its characters, a password typed in the wrong case looks the same as a correct one.

Take a user whose password is "Secret1" and who has Caps Lock on without noticing. Holding Shift for the first letter gives "sECRET1", and that is what lands in `viewModel.Password` today, with seven masked characters and no sign of trouble. With the hint in place the same keys still produce "sECRET1", because I do not want to alter input, but "Caps Lock is on." stands under the box from the moment it takes focus. With Caps Lock off, "Secret1" goes through as before and no hint opens.

I keep this in the dialog rather than in the view model. Caps Lock is a fact about the keyboard and the focused control, while the view model only receives the resulting password. The service opens this dialog through `ShowDialog<CredentialsDialog>` with its own credentials view model, and that call needs no change, since the constructor still takes no arguments. Guessing at the state from the password text, say by looking for lower case followed by capitals, would be wrong for passwords that really look like that. `Keyboard.IsKeyToggled(Key.CapsLock)` gives the answer directly.

For the display I use a `ToolTip` that the dialog opens and closes itself, with the password box as its `PlacementTarget`. Assigning it to the box's `ToolTip` property would tie it to the mouse hovering, which is not when the hint matters, and could overwrite a tooltip the markup may already set. A label in the layout is the other candidate, but it would need a change to the markup and room reserved for a message that is absent most of the time. A separate tooltip takes no space and does not take focus.

The condition belongs in one place. `UpdateCapsLockHint` sets `IsOpen` to true only if the box is visible, has keyboard focus and Caps Lock is toggled on. Every event then simply asks for a fresh evaluation, so no handler has to remember what the previous one did. If the box has focus and Caps Lock goes from off to on, the value goes from false to true; pressing the key again takes it back to false. Setting the same value repeatedly while the user types has no effect.

Three events on the box feed that method. `IsKeyboardFocusedChanged` covers entering and leaving it, including switching to another application and coming back, which also catches Caps Lock being changed elsewhere in the meantime. `PreviewKeyDown` covers the key being pressed while the user is in the box, and I prefer it to `KeyDown` because a text control may mark the latter as handled. `PasswordChanged` would be a poor trigger, since pressing Caps Lock alone does not change the password. `IsVisibleChanged` closes the hint when the dialog goes away while the box still has focus, so that the popup does not outlive it.

Moving the dialog needs separate care. An open tooltip is a popup with its own position on the screen and does not follow the window, so dragging the dialog would leave the hint hanging where the box used to be. I close it on `LocationChanged`; the next key press in the box evaluates the condition again and opens it at the new position. Closing and reopening it on every step of a drag would keep it present but would probably flicker. This relies on `ChromeWindow` being an ordinary WPF window, which it almost certainly is.

The wording sits in a constant next to the other members, so it is easy to find. If the rest of the dialog turns out to take its texts from resources, the hint should probably move there too; that still has to be checked.

A test of this needs a UI thread and control over the toggle state of the keyboard, so much of it is likely to be a manual check. What should be pinned down is that focus plus Caps Lock opens the hint, that losing any one of the conditions closes it, that moving the dialog closes it until the next key press, and that `viewModel.Password` receives the typed text unchanged in each of these cases.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Windows.Input;
     using Client.Common.RenderWindow;
 
     /// <summary>
@@ -11,8 +12,15 @@
     /// </summary>
     public class CredentialsDialog : ChromeWindow, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// The text shown beside the password box while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHintText = "Caps Lock is on.";
+
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used when XAML is generated.")]
         private System.Windows.Controls.TextBox userNameTextBox;
+
+        private readonly System.Windows.Controls.ToolTip capsLockHint;
 
         private bool _contentLoaded;
 
@@ -32,6 +40,21 @@
                     viewModel.Password = passwordBox.Password;
                 }
             };
+
+            // The dialog opens and closes this hint itself, so it is not set as the tooltip of the password box.
+            this.capsLockHint = new System.Windows.Controls.ToolTip
+            {
+                Content = CapsLockHintText,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                PlacementTarget = passwordBox
+            };
+
+            passwordBox.IsKeyboardFocusedChanged += (sender, e) => this.UpdateCapsLockHint(passwordBox);
+            passwordBox.IsVisibleChanged += (sender, e) => this.UpdateCapsLockHint(passwordBox);
+            passwordBox.PreviewKeyDown += (sender, e) => this.UpdateCapsLockHint(passwordBox);
+
+            // An open hint does not follow the dialog; the next key press shows it at the new position.
+            this.LocationChanged += (sender, e) => this.capsLockHint.IsOpen = false;
         }
 
         /// <summary>
@@ -70,5 +93,16 @@
 
             this._contentLoaded = true;
         }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the user is in the password box with Caps Lock on, and hides it otherwise.
+        /// </summary>
+        /// <param name="passwordBox">The password box the hint belongs to.</param>
+        private void UpdateCapsLockHint(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            this.capsLockHint.IsOpen = passwordBox.IsVisible
+                && passwordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
